Confirming a coach add shows a question that always reads "Do you want to add '<name>' as a Coach?". This is true even when the shown profile already holds a role above NormalUser and the "add as coach" path keeps that role. If the role is not Coach, the dialog names the wrong role. If the player already has the role, it reads as though something new is being granted.

The prompt should name the role that will actually be stored and say when that role is only being kept. The plain "add as a Coach" wording should stay for the usual promotion case.

Today `addUser` builds its confirmation from one fixed string. "Do you want to add '<0>' as a Coach?" has the player's name dropped into `<0>`, and that text is shown whenever the chosen `userType` is above `NormalUser`. The handler feeding it, `OnAddCoach`, does not always pick Coach. It raises a type at or below `NormalUser` to Coach, but keeps any type already above `NormalUser` as it is. So the value that `continueUserAdd` writes onto `playerData.userType` and sends in the `CreateUserRequest` can be a role other than Coach, while the dialog still says Coach.

The question is also worded the same way in two different situations. In one, a normal member is being raised to coach. In the other, `SetData` has already found the profile above `NormalUser`, shown only the coach-only button, and the add just carries the existing role over. A maintainer reading the dialog in the second case would think the player is being promoted when nothing about their role changes.

What the prompt needs is the role that is about to be stored and the role the profile came in with. The first is the `userType` argument that `addUser` already has. The second is known only in `SetData`, through `singlePlayerProfile.userType`. So I record it there in a new private field `shownUserType`, next to the existing `isCoach` check.

I considered reading `playerData.userType` inside `addUser` instead. I reject it because `continueUserAdd` writes to that field. After a confirmed add whose request does not go through, it would already hold the new role. The next attempt would then claim the player "already" has it. The value from `SetData` reflects the loaded profile and nothing else.

For the wording I add `buildConfirmQuestion`. When the chosen type equals `shownUserType`, it says the player is already registered in that role and asks whether to add them with it. Otherwise it keeps the old "Do you want to add '<0>' as <1>?" shape. The role goes into `<1>` before the name goes into `<0>`. That way a name that happens to contain `<1>` is not rewritten.

The role name comes from `getRoleName`. If the value is above `NormalUser` and `Enum.IsDefined` accepts it for `MessageDataConstants.UserType`, it uses the enum member's name. Otherwise it falls back to Coach, which matches how `SetData` already treats every type above `NormalUser` as coach. This leans on `UserType` probably being an int-backed enum, which the existing `(int)` casts suggest; that still has to be checked. Member names are PascalCase identifiers, so `splitRoleWords` turns underscores into spaces and puts a space before a capital that follows a lowercase letter or digit. `withArticle` then picks "an" before a vowel and "a" otherwise, so the sentence reads naturally. These need `using System;` for `Enum`, which I add.

Two examples. A profile loaded with `NormalUser` whose Coach button is pressed: `userType` becomes Coach and `shownUserType` is `NormalUser`. Today's text and the new text are identical: "Do you want to add 'Tester' as a Coach?". The common promotion case looks exactly as before.

A profile loaded as Coach through the coach-only button: `OnAddCoach` keeps Coach. Today the prompt is the same promotion sentence. With the change it reads "'Tester' is already registered as a Coach. Do you want to add them with this role?". If the enum has a member above Coach with a two-word name, say a hypothetical `HeadCoach`, the prompt would read "...as a Head Coach" rather than naming Coach.

Some things stay as they are. The title "Are you sure?", the confirm and cancel callbacks, and the path for `NormalUser` that skips the dialog are untouched. Nothing sent to the server changes, since `continueUserAdd` is not modified. A number outside the enum still prints "a Coach", so unknown values keep the role name they show today. If `SetData` is never called, `shownUserType` stays 0. That only changes wording, and only if 0 happens to be the chosen type. I also update the comment in `OnAddCoach` so it says the confirmation names the kept role.

A test should drive the dialog for three cases: a `NormalUser` profile promoted to Coach, a Coach profile re-added, and an out-of-range type. It should assert the exact three sentences above. The existing `OnAddMember` test path must keep sending without any dialog.

@@ -6,6 +6,7 @@
  * and sends a CreateUserRequest.
  */
 using Messages;
+using System;
 using UnityEngine;
 
 public class AddMemberPopup : SinglePlayerProfilePopup
@@ -21,12 +22,16 @@
     [SerializeField]
     private GameObject addCoachOnlyButton;
 
+    // The userType of the profile last passed to SetData, used to word the add confirmation.
+    private int shownUserType;
+
     public override void SetData(SinglePlayerProfile singlePlayerProfile)
     {
         base.SetData(singlePlayerProfile);
         // Any userType above NormalUser counts as coach, and such a profile sees only the
         // coach-only button.
         bool isCoach = singlePlayerProfile.userType > (int)MessageDataConstants.UserType.NormalUser;
+        shownUserType = singlePlayerProfile.userType;
         addMemberButton.SetActive(!isCoach);
         addCoachButton.SetActive(!isCoach);
         addCoachOnlyButton.SetActive(isCoach);
@@ -40,8 +45,8 @@
     public void OnAddCoach()
     {
         int userType = playerData.userType;
-        // A type already above NormalUser is kept as it is, while NormalUser or lower is raised to
-        // Coach.
+        // A type already above NormalUser is kept as it is, and the confirmation names that role;
+        // NormalUser or lower is raised to Coach.
         if (userType <= (int)MessageDataConstants.UserType.NormalUser)
         {
             userType = (int)MessageDataConstants.UserType.Coach;
@@ -57,8 +62,7 @@
             createMyNewProfile();
             if (userType > (int)MessageDataConstants.UserType.NormalUser)
             {
-                string question = "Do you want to add '<0>' as a Coach?";
-                question = question.Replace("<0>", playerData.profile.name);
+                string question = buildConfirmQuestion(playerData.profile.name, userType);
                 ConfirmationPopup confirmationPopup = PrefabHandler.Instance.getSingleTonPrefabs<ConfirmationPopup>(PopupLayer.Instance.Layer2, true);
                 confirmationPopup.SetMessage("Are you sure?", question);
                 // Confirming sends the request and then closes the dialog; cancelling only closes
@@ -73,6 +77,58 @@
             }
             continueUserAdd(userType);
         }
+    }
+
+    private string buildConfirmQuestion(string name, int userType)
+    {
+        string question;
+        if (userType == shownUserType)
+        {
+            // The profile already holds this role, so the prompt says it is kept rather than granted.
+            question = "'<0>' is already registered as <1>. Do you want to add them with this role?";
+        }
+        else
+        {
+            question = "Do you want to add '<0>' as <1>?";
+        }
+        // The role goes in first so that a name containing "<1>" is left untouched.
+        question = question.Replace("<1>", withArticle(getRoleName(userType)));
+        return question.Replace("<0>", name);
+    }
+
+    private static string getRoleName(int userType)
+    {
+        // Types missing from the enum still count as coach, matching the check in SetData.
+        if (userType > (int)MessageDataConstants.UserType.NormalUser && Enum.IsDefined(typeof(MessageDataConstants.UserType), userType))
+        {
+            return splitRoleWords(((MessageDataConstants.UserType)userType).ToString());
+        }
+        return splitRoleWords(MessageDataConstants.UserType.Coach.ToString());
+    }
+
+    private static string splitRoleWords(string roleName)
+    {
+        roleName = roleName.Replace('_', ' ');
+        string spaced = "";
+        for (int i = 0; i < roleName.Length; i++)
+        {
+            char c = roleName[i];
+            if (i > 0 && char.IsUpper(c) && (char.IsLower(roleName[i - 1]) || char.IsDigit(roleName[i - 1])))
+            {
+                spaced += " ";
+            }
+            spaced += c;
+        }
+        return spaced;
+    }
+
+    private static string withArticle(string roleName)
+    {
+        if (roleName.Length > 0 && "AEIOUaeiou".IndexOf(roleName[0]) >= 0)
+        {
+            return "an " + roleName;
+        }
+        return "a " + roleName;
     }
 
     private void continueUserAdd(int userType)
